Typing in the shaft fitting search box should only change which fittings are shown, but today it disturbs more than that. When the selected fitting is hidden, nobody is told that its index is now -1, so a bound list keeps a stale position. Sending a position past the end of the shortened list throws. Re-selecting the current fitting while the filter is active replaces the published filter for nothing, and hidden descriptions are disposed as if gone for good. Searching should leave the selection, its filter and the descriptions intact, and the reported index should always be current.

The search text is meant to narrow a list, nothing more. Reading the pipeline and the two selection properties together, I find four spots where narrowing has side effects. They share one cause: the code treats a fitting that leaves the filtered view as a special or final event, when it is only hidden until the text changes again. I want to treat them as one problem, because fixing only one leaves the search box still disturbing the selection in another way.

The clearest fault is in UpdateSelectedShaft. It runs after each change set, returns early when nothing is selected, and also returns early when FilteredShaftFitting does not contain the selection. The getter of SelectedShaftFittingIndex yields -1 in exactly that second case, since IndexOf finds nothing. So the property changes value at the very moment the method decides to keep quiet, and whatever is bound to it goes on showing the last position it heard about.

Take three visible fittings A, B and C, with C selected, so the index is 2. The user types text that only A matches. The getter now answers -1, but no notification is raised, and a bound view still believes 2. With the containment check gone, the same input raises the notification and the view reads -1. If the text then changes so that only C matches, the index is announced as 0, which the present code already manages.

I considered remembering the last announced index and raising only when it differs. That looks tidier, but it is wrong here. A list control may drop its own selection when the bound collection is rebuilt, even though the right index is the same before and after. Staying silent because the number has not moved would leave such a control with nothing highlighted. Raising after every change set while a selection exists is cheap and keeps that recovery working.

Announcing -1 should not cost the user the selection. A bound control that hears -1 may write it back, and the index setter ignores negative values, so SelectedShaftFitting stays as it was. That is also the behaviour I want: the chosen fitting is still chosen, it just has no position in the current list. Clearing the selection whenever it is hidden would be the other reading, but it would turn typing into a change of the search criteria.

The index setter is the counterpart. It checks only that the value is not negative and then indexes FilteredShaftFitting. In the example above, a view holding 2 against a list of one entry makes the indexer throw an ArgumentOutOfRangeException. A position beyond the list refers to a row that no longer exists, so the sensible answer is to leave the selection alone and announce the index again, letting the sender pick up the real value. I prefer that to clamping, which would select a fitting the user never pointed at. It cannot go round in circles, because the value read back is either -1 or a valid position.

Next is the SelectedShaftFitting setter. RaiseAndSetIfChanged already suppresses the property notification when the value is the same, but the lines after it do not care: with Active true, Set runs regardless and the filter is replaced. That matters during a search. If A is hidden while C stays, C moves from 2 to 1, and a list control that tracks its own position may send 1 back. It resolves to C, which is already selected, yet the published filter is taken out and a fresh one put in, probably making the search results refresh for no reason.

I therefore compare the old and new values before assigning, and call Set only when they differ. The comparison uses the default equality comparer for the interface type, which is the same notion of sameness that RaiseAndSetIfChanged applies, so the two cannot disagree. With Active true and C selected, assigning C again leaves the filter alone; assigning B replaces it as today, and so does moving from C to null. The index notification remains unconditional in this setter, because repeating it is harmless and helps a view that has drifted.

The last piece is where DisposeMany sits. It comes after Filter, so every description the search text hides reaches it as a removal, and it disposes removed items that implement IDisposable. The same instance comes back from the cache when the text is cleared, and the selected one may be among them. Whether ShaftFittingDescriptionVM holds anything disposable still has to be checked; if it does not, this is only a latent fault, but the position in the chain is wrong either way.

Placing DisposeMany directly after Connect makes it follow the cache instead of the view. Removal then means removal from the cache, and ending the subscription covers every description, including those hidden at that time. Dropping the operator would also stop the early disposal, but then nothing in this chain would release the descriptions at the end. The order of filtering, sorting, binding and then updating the index does not change, so UpdateSelectedShaft still sees the list after it is updated.

For callers, the constructor keeps its signature, and the search filter view model that creates this object with the shared filters needs no adjustment. What they can notice is an extra index notification when the selection is hidden, no exception for a position past the end, and no filter replacement when the same fitting is assigned again. Several comments describe the old rules, so the header, the setter remarks and the summary of UpdateSelectedShaft need to say what now holds.

Tests should pin down each of these. Select a fitting, search for text that hides it, and expect an index notification with -1 read back while SelectedShaftFitting is unchanged; clear the text and expect the position to return. Set the index equal to the filtered count and expect no exception and the same selection. With Active true, assign the current fitting again and expect no calls on the shared filters, then assign another and expect one removal and one addition.

@@ -2,9 +2,12 @@
  * Keeps a searchable, sorted list of shaft fitting descriptions and turns the user's pick into a
  * search filter. The descriptions are built once and ordered by description text. They are loaded
  * into a DynamicData cache keyed by shaft, and that cache feeds a filtered, sorted, bound view
- * which re-filters on each SearchText change. While Active is true, the selected fitting is
+ * which re-filters on each SearchText change. Searching only hides descriptions: the selection, its
+ * published filter and the descriptions themselves survive being hidden, and the selected index
+ * reads -1 until the selection is visible again. While Active is true, the selected fitting is
  * published as one filter on the shared filter collection, and the previous filter is removed
- * before a new one is added. Dispose releases the cache and the pipeline subscription.
+ * before a new one is added. Dispose releases the cache and the pipeline subscription, and with
+ * them every description that is disposable, hidden or not.
  */
 using System.Collections.ObjectModel;
 using DynamicData;
@@ -85,12 +88,14 @@
                 .Create((a, b) => shaftToSortingIndex[(int)a.Shaft] -
                                   shaftToSortingIndex[(int)b.Shaft]);
 
-            // Realize the filtered ShaftFittings.
+            // Realize the filtered ShaftFittings. DisposeMany comes before the filter so that it
+            // follows the cache: a description hidden by the search text can be shown again, so it
+            // must not be disposed until it leaves the cache or the subscription ends.
             shaftFittingCache.Connect()
+                .DisposeMany()
                 .Filter(predicateChanged: searchTest, reapplyFilter: searchTextStream)
                 .SortAndBind(out _filteredShaftFittings, sortingStrategy)
                 .Do(UpdateSelectedShaft)
-                .DisposeMany()
                 .Subscribe()
                 .AddTo(_cds);
 
@@ -121,12 +126,20 @@
             get => _selectedShaftFitting;
             set
             {
-                // The index is re-announced because it is derived from the selection. When Active
-                // is true, the filter is replaced to follow the new selection, and a null
-                // selection gives a filter built from a null shaft.
+                // Uses the same equality as RaiseAndSetIfChanged, and has to be evaluated before
+                // the field is overwritten.
+                bool selectionChanged = !EqualityComparer<IShaftFittingDescriptionVM>.Default
+                    .Equals(_selectedShaftFitting, value);
+
+                // The index is re-announced on every assignment because it is derived from the
+                // selection and from the filtered list.
                 this.RaiseAndSetIfChanged(ref _selectedShaftFitting, value);
                 this.RaisePropertyChanged(nameof(SelectedShaftFittingIndex));
-                if (Active)
+
+                // When Active is true, the filter is replaced to follow a new selection, and a
+                // null selection gives a filter built from a null shaft. Assigning the current
+                // selection again, as a bound list may do while it is searched, keeps the filter.
+                if (Active && selectionChanged)
                 {
                     Set();
                 }
@@ -140,12 +153,22 @@
             get => SelectedShaftFitting != null ? FilteredShaftFitting.IndexOf(SelectedShaftFitting) : -1;
             set
             {
-                // Negative values, such as -1 from a cleared list selection, are ignored; a value
-                // must be below the filtered count.
-                if (value >= 0)
-                {
-                    SelectedShaftFitting = FilteredShaftFitting[value];
-                }
+                // Negative values, such as -1 from a cleared list selection, are ignored.
+                if (value < 0)
+                {
+                    return;
+                }
+
+                // A position past the end comes from a list that the search has since shortened.
+                // The selection is kept, and the index is re-announced so the sender can correct
+                // its own position.
+                if (value >= FilteredShaftFitting.Count)
+                {
+                    this.RaisePropertyChanged(nameof(SelectedShaftFittingIndex));
+                    return;
+                }
+
+                SelectedShaftFitting = FilteredShaftFitting[value];
             }
         }
 
@@ -158,7 +181,9 @@
         
 
         /// <summary>
-        ///     Gets or sets the text used to search the list of shaft fittings.
+        ///     Gets or sets the text used to search the list of shaft fittings. Changing it affects
+        ///     only which fittings are shown; <see cref="SelectedShaftFitting" /> is kept even when
+        ///     the text hides it.
         /// </summary>
         public string SearchText
         {
@@ -212,14 +237,16 @@
 
         /// <summary>
         /// Runs after each change set, such as a reapplied search, because the selection's position
-        /// in the filtered list can shift. It re-announces the index only when a selection exists
-        /// and is still visible.
+        /// in the filtered list can shift or disappear. It re-announces the index whenever a
+        /// selection exists, including when the search hides it and the index becomes -1.
         /// </summary>
         private void UpdateSelectedShaft(IChangeSet<IShaftFittingDescriptionVM, PelviRaShaftEnum> _)
         {
+            // Without a selection the index is -1 before and after the change.
             if (SelectedShaftFitting == null) return;
-            if (!FilteredShaftFitting.Contains(SelectedShaftFitting))    return;
-
+
+            // Raised even if the position is the same as before, because a bound list can lose its
+            // own selection when its items are rebuilt.
             this.RaisePropertyChanged(nameof(SelectedShaftFittingIndex));
         }
 
